There is only one layer panel, and every layer control wrapper borrows it. If a second wrapper is created, the panel moves there and the first goes blank for good. A wrapper created before the panel exists is blank too, with no explanation and no way to recover. A wrapper that is not showing the panel should say so, tell apart a panel that has moved from one that is unavailable, and let the user bring it in from there. A wrapper that has the panel should look as it does now, and closing a wrapper must still leave the shared panel alive.

The wrapper takes the panel once, in its constructor. If the reference is null it returns early, and the comment there admits that the wrapper then displays nothing. Otherwise it docks the panel and adds it to its own Controls. Nothing looks at the panel again until Dispose removes it, so whatever the constructor achieves is what the user is left with.

That is too little because the panel is shared. The comment in Dispose says so, and it is why the panel is detached there and not disposed. A Windows Forms control has exactly one parent, so adding it to a second container silently takes it out of the first. Two live wrappers therefore cannot both show it, and the one that loses it is never told in any way it reacts to.

Take two wrappers, A and then B, with a panel available. Under the present lines A.Controls holds one control after A is constructed. Constructing B moves the panel, so A.Controls drops to zero and B.Controls holds one. A is now an empty rectangle. Disposing B detaches the panel from B but does not return it to A, so A stays empty for the rest of its life.

The null case ends in the same place. With no panel at construction the early return leaves Controls at zero, and a panel that turns up a minute later is never noticed. The only remedy is to destroy the wrapper and create another, which a person looking at a docked control in a host application has no reason to guess.

I want the empty wrapper to carry a short message that doubles as the way back. With the new code, after A and B are built, A.Controls holds one LinkLabel reading "The layer panel has moved. Click to show it here." and B.Controls holds the panel. Clicking the link in A gives A the panel, and B in turn shows the message. With no panel at all, the wrapper starts with "The layer panel is not available. Click to try again."

I consider returning the panel automatically to the previous wrapper when the current one is disposed. That needs a list of live wrappers shared between instances, with an ordering rule and care about wrappers that are released without being disposed. It also does nothing for the null case. Letting the user pull the panel in covers both situations with state that belongs to one wrapper only.

Building a separate panel per wrapper is the other obvious idea, but it contradicts how the class works. The summary on InitializeComponent says the wrapper borrows the panel, and GetUserControl returns that same object. The test project also asserts that what GetUserControl returns is the very panel held by the manager, so the sharing is something to respect and not to design away.

To notice the loss I override OnControlRemoved. Windows Forms calls it on the old parent as part of moving a child, so it fires whether the panel goes to another wrapper or to a container that a caller fills with the result of GetUserControl. I compare the removed control with the layerControl field, which means that taking the message itself out of Controls does not trigger anything.

Dispose needs care because it also removes the panel, and that removal raises the same notification. Without a guard, a closing wrapper would build a message just as it goes away. The Disposing property does not help, since the base class sets it only once base.Dispose runs, which is after the detach. So I set a private releasing field before the removal and have the override check it.

The message is a control the wrapper owns, unlike the panel. I keep it after first use, because the wrapper may lose the panel repeatedly, and I take it out of Controls whenever the panel is present. At that moment the base class would not find it among the children, so Dispose has to dispose it explicitly. Keeping it out of Controls also means that a wrapper which has the panel still has exactly one child, as today.

The panel can be disposed while a wrapper holds it, for instance if its owner shuts down first. A disposing control removes itself from its parent, so the override runs then too. Offering to bring back a dead control would be wrong, so the choice of text depends on the reference being non-null and the control being neither Disposing nor IsDisposed. The same check guards attaching, so a wrapper constructed around an already disposed panel now shows the unavailable message and does not add it.

On a click I run InitializeComponent again before attaching, because it is the place that copies the reference. That picks up a panel created since the wrapper was built, or one that replaced a disposed one. If nothing usable comes back, the message stays and the user can try again later. GetUserControl returns the refreshed reference from then on, which is the useful answer for a caller that asked too early.

I choose a LinkLabel over a plain Label because it looks clickable and can be reached and activated from the keyboard. It needs ContentAlignment from System.Drawing to centre the text. All the new members are private apart from the protected override, so a COM client sees no additional public method on the class. The header comment and the InitializeComponent summary both have to change, since the wrapper now builds one thing of its own and the constructor no longer does the docking directly.

Tests should run on an STA thread and construct two wrappers in turn, checking that the first ends with a single LinkLabel carrying the moved text and the second with the panel. Following the link in the first should swap them. Others should cover a null panel followed by a retry once one exists, and a panel disposed while hosted. Last, disposing the wrapper that holds the panel should leave the panel with IsDisposed false and the wrapper with no message created on the way out.

@@ -1,11 +1,13 @@
 /*
  * Puts the ApplicationManager's layer panel inside a COM-creatable UserControl.
- * InitializeComponent copies the panel reference, the constructor docks and adds the panel, and
- * Dispose(true) removes it again. The static registration pair writes and clears CLSID subkeys.
+ * InitializeComponent copies the panel reference, AttachPanel docks and adds the panel, and
+ * Dispose(true) removes it again. While the panel is missing or hosted elsewhere, a placeholder
+ * link takes its place. The static registration pair writes and clears CLSID subkeys.
  * The explicit IDisposable.Dispose also suppresses finalization.
  */
 using System;
 
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -22,49 +24,116 @@
     Guid("7FF9FAA0-13D1-4a21-9B1F-5FFAC8A24E83")]
     public class LayerControlCcw : UserControl, System.IDisposable
     {
+        private const string MovedText = "The layer panel has moved. Click to show it here.";
+        private const string UnavailableText = "The layer panel is not available. Click to try again.";
+
         private LayerControl layerControl;
+        // Created on first need; in Controls only while the panel is not.
+        private LinkLabel placeholder;
+        private bool releasing;
 
         public LayerControlCcw()
         {
             InitializeComponent();
 
-            // Without a layer panel nothing is added, and the wrapper displays nothing.
-            if (layerControl == null)
-            {
+            AttachPanel();
+        }
+
+        ~LayerControlCcw()
+        {
+            this.Dispose(false);
+        }
+
+        /// <summary>
+        /// Copies a reference only; the wrapper borrows the panel and never builds one.
+        /// Runs again when the user follows the placeholder link.
+        /// </summary>
+        private void InitializeComponent()
+        {
+            ApplicationManager data = CSyrofenComComponentData.Value;
+            layerControl = data.LayerControl;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Set first, so that detaching the panel does not bring up the placeholder.
+                releasing = true;
+
+                // The layer panel is shared, so it is detached rather than disposed with this wrapper.
+                if (layerControl != null)
+                {
+                    this.Controls.Remove(layerControl);
+                }
+
+                // The placeholder is owned here and may be outside Controls at this point.
+                if (placeholder != null)
+                {
+                    placeholder.Dispose();
+                }
+            }
+            base.Dispose(disposing);
+        }
+
+        public UserControl GetUserControl()
+        {
+            return layerControl;
+        }
+
+        /// <summary>
+        /// Takes the panel from whichever container holds it, or shows the placeholder.
+        /// </summary>
+        private void AttachPanel()
+        {
+            if (!IsPanelUsable())
+            {
+                ShowPlaceholder();
                 return;
             }
 
+            if (placeholder != null)
+            {
+                this.Controls.Remove(placeholder);
+            }
             layerControl.Dock = DockStyle.Fill;
             this.Controls.Add(layerControl);
         }
 
-        ~LayerControlCcw()
-        {
-            this.Dispose(false);
-        }
-
-        /// <summary>
-        /// Copies a reference only; the wrapper borrows the panel and builds nothing.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            ApplicationManager data = CSyrofenComComponentData.Value;
-            layerControl = data.LayerControl;
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            // The layer panel is shared, so it is detached rather than disposed with this wrapper.
-            if (disposing && layerControl != null)
-            {
-                this.Controls.Remove(layerControl);
-            }
-            base.Dispose(disposing);
-        }
-
-        public UserControl GetUserControl()
-        {
-            return layerControl;
+        private bool IsPanelUsable()
+        {
+            return layerControl != null && !layerControl.Disposing && !layerControl.IsDisposed;
+        }
+
+        private void ShowPlaceholder()
+        {
+            if (placeholder == null)
+            {
+                placeholder = new LinkLabel();
+                placeholder.Dock = DockStyle.Fill;
+                placeholder.TextAlign = ContentAlignment.MiddleCenter;
+                placeholder.LinkClicked += new LinkLabelLinkClickedEventHandler(Placeholder_LinkClicked);
+            }
+            placeholder.Text = IsPanelUsable() ? MovedText : UnavailableText;
+            this.Controls.Add(placeholder);
+        }
+
+        private void Placeholder_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The panel may have been created or replaced since the reference was copied.
+            InitializeComponent();
+            AttachPanel();
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+
+            // A control has one parent, so another host that adds the panel takes it from here.
+            if (!releasing && e.Control == layerControl)
+            {
+                ShowPlaceholder();
+            }
         }
 
         #region COM Registration
